SpiroRVCurve marks bev, coughs and stops, but never shows where the plateau was reached, even though the result records that time. Show the plateau there as a vertical marker, white by default and settable as PlateauColor, so a reader can judge end of test from this plot too.

The view's colour fields cover background, axes, curve, filter overlay, bev, cough and stop, and the properties follow the same set except for the filter overlay, which has none. There is nothing for the plateau, and the sample loop goes straight from the detector tick to the bev check. A result that carries a plateau time therefore looks the same on this plot as one that has none. The time-based view in the same file probably draws that line already, so I want the same default white and the same property name, PlateauColor, here.

The plateau is a time, while the horizontal position in this loop belongs to the sample, so I can't scale the plateau straight onto the axis. The sensible place is the x of the first sample whose time reaches it. I use the window plateau_time > last_time && plateau_time <= t, which picks one sample as long as times increase, and I need no extra flag like bev_drawn. Interpolating between two samples would be finer, but the gap is probably below what anyone can see at this scale.

Take samples at 2.9 and 3.0 with a plateau of 2.95. Today neither sample produces a marker. With the new check, the 2.9 sample fails because 2.95 is greater than t, and the 3.0 sample passes, so one line of thickness 1 runs from 0 to h at that sample's x. With a plateau of NaN the block is skipped and no marker appears, as now.

A plateau later than the last sample matches nothing and stays undrawn, which seems right since no point on the curve corresponds to it. I put the check ahead of bev, so if both fall on one sample the bev line covers it. A test with a recording canvas should pin down one full-height line at the expected x, none for NaN, a plateau exactly equal to a sample time landing on that sample, and PlateauColor being used.

@@ -208,7 +208,8 @@
     int min_draw_ = 10;
     private Color bg_color_ = Xamarin.Forms.Color.Black, axis_color_ = Xamarin.Forms.Color.Red, rcurve_color_=Xamarin.Forms.Color.Green,
                 filtcurve_color_=Xamarin.Forms.Color.White, bev_color_ = Xamarin.Forms.Color.White,
-                cough_color_ = Xamarin.Forms.Color.Orange, stop_color_ = Xamarin.Forms.Color.Red;
+                cough_color_ = Xamarin.Forms.Color.Orange, stop_color_ = Xamarin.Forms.Color.Red,
+                plateau_color_ = Xamarin.Forms.Color.White;
     private SpiroResult result_;
 
     public Xamarin.Forms.Color BgColor { get => bg_color_; set { bg_color_ = value; Invalidate(); }}
@@ -216,6 +217,10 @@
     public Xamarin.Forms.Color CurveColor { get => rcurve_color_; set { rcurve_color_= value; Invalidate(); }}
     public Xamarin.Forms.Color CoughColor { get => cough_color_; set { cough_color_= value; Invalidate(); }}
     public Xamarin.Forms.Color BevColor { get => bev_color_; set { bev_color_= value; Invalidate(); }}
+    /// <summary>
+    /// Colour of the marker at the first sample that reaches the result's plateau time.
+    /// </summary>
+    public Xamarin.Forms.Color PlateauColor { get => plateau_color_; set { plateau_color_= value; Invalidate(); }}
     public Xamarin.Forms.Color StopColor { get => stop_color_; set { stop_color_ = value; Invalidate(); }}
 
     public SpiroResult Result { get => result_; set { result_=value; Invalidate(); }}
@@ -336,6 +341,16 @@
             canvas.DrawLine(new Point(x, yj-line_thickness_/2), new Point(x, yj+line_thickness_/2), filtcurve_color_.ToNGraphics(), line_thickness_);
           }
         }
+
+        // have we just reached the plateau time?  the x axis is not time, so the line goes at
+        // the x of this sample.
+        if (!Double.IsNaN(Result.plateau)) {
+          double plateau_time = Result.plateau;
+          if (plateau_time > last_time && plateau_time <= t) {
+            canvas.DrawLine(new Point(x, 0), new Point(x, h), plateau_color_.ToNGraphics(), 1);
+          }
+        }
+
         // are we at the bev location.  we want to draw a line at that location.
         if (!Double.IsNaN(Result.bev)) {
           double bev = Result.bev;
